A release's `preRelease` value is always empty, even when the published version string carries a label such as `beta.1`. The launcher therefore sees a beta and the final build of 2.1.7 as the same plain `2.1.7` and cannot tell the user which one is on offer.

Please make the label available on releases read from JSON, with a simple way to ask whether a release is a pre-release and a version text fit for display that includes the label. The plain `version` must stay as it is, since version comparison uses it. Releases without a label should keep reporting none.

`Release` declares `preRelease` with a private setter, next to `fullVersion`, `version` and `build`. `FromJSON` fills in those three neighbours but never gives `preRelease` a value, so it stays null for every release. The property promises information that the class does not deliver, and nobody outside can supply it because the setter is private.

The loss matters because `version` is built from the `major`, `minor` and `patch` numbers only. A beta of 2.1.7 and the finished 2.1.7 both end up as "2.1.7". The only member that still holds the difference is `fullVersion`, the raw string, so any screen that wants to mark a beta has to pick that string apart itself. That work belongs where the version is parsed.

I could read the label from its own key in the version node, the way `build` is read. Nothing in this code shows that such a key exists, though, and a wrong guess would leave the property just as empty as before, without any sign of failure. The raw string is already read and kept, and the usual semantic versioning layout puts the label after a hyphen and the build metadata after a plus sign. Deriving the label from `fullVersion` therefore asks nothing new of the feed. Whether the published strings really follow that layout still has to be checked against real data, but a string without a hyphen simply yields no label.

The other tempting route is to put the label into `version`. I rule that out because callers pass `version` to `LauncherStatic.CompareVersions` when choosing the latest release for a target, and that method probably expects three plain numbers. So `version` stays as it is, and a separate read-only `displayVersion` joins it to the label. I compute it on demand instead of storing it, because `version` has an internal setter and a stored copy could go stale. `isPreRelease` is computed from `preRelease` for the same reason.

Take a version node with the string "2.1.7-beta.1+Resources", the numbers 2, 1 and 7, and the build "Resources". Today that gives `version` "2.1.7", `build` "Resources" and `preRelease` null. With the new parsing, `version` and `build` are the same, `preRelease` is "beta.1", `isPreRelease` is true and `displayVersion` is "2.1.7-beta.1". For the plain string "2.1.7", `preRelease` is still null, `isPreRelease` is false and `displayVersion` is "2.1.7", equal to `version`.

The order of the two cuts matters. Build metadata may contain hyphens of its own, so for "2.1.7+win-x64" a search for the first hyphen in the whole string would report "x64" as a pre-release label. Cutting at the plus sign first leaves "2.1.7", which has no hyphen, and the answer is null. Only the first hyphen in what remains separates the label, so a label that itself contains a hyphen, such as "beta-2", comes through whole.

A second trap is a feed that writes the build after a hyphen instead of a plus sign. "2.1.7-resources" with the build "Resources" would turn a finished release into a pre-release called "resources". The build label is already known by then, so I compare the two and treat a match as no label, ignoring case because the target lookup on the same build label ignores case too. That is why `build` has to be assigned before the label is parsed. A mixed form such as "2.1.7-beta.1-Resources" would keep the build inside the label; I leave that alone, since hyphens are legal in labels and guessing further could damage a correct one.

A missing or empty version string gives null, and so does a trailing hyphen with nothing after it. I keep null for "no label" because that is what `preRelease` holds now, so anything that already reads it sees no change for finished releases. A release made with the constructor gets no label either, and its `displayVersion` follows its placeholder "0.0.0"; the constructor's comment should say so. The choice of the latest release does not change: a beta and a final build with the same three numbers still have equal `version` strings, and ranking them is a separate decision for the comparison code.

Tests should go through `FromJSON`, since the parser is a private detail. They should pin down the labelled string with and without a build part, the plain string, hyphens inside the build metadata, a build written after a hyphen in a different case, the trailing hyphen and an absent string. Each should also assert that `version` remains the three numbers alone, because that is the value the callers compare.

@@ -1,7 +1,8 @@
 /*
  * Describes one published build of a product for a target, parsed from JSON by FromJSON. It also
  * tracks an asynchronous check of its download link through downloadURLCheckPending and
- * DownloadURLCheckDone.
+ * DownloadURLCheckDone. A pre-release label in the published version string is kept apart from the
+ * plain version, in preRelease.
  */
 using ZALRAZO.Unity;
 using ZALRAZO.Core;
@@ -16,7 +17,28 @@
         public event ObjectEvent DownloadURLCheckDone;
         public string fullVersion { get; private set; }
         public string version { get; internal set; }
+        /// <summary>
+        /// Label such as "beta.1" taken from fullVersion, or null when the release has none.
+        /// </summary>
         public string preRelease { get; private set; }
+        public bool isPreRelease
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(preRelease);
+            }
+        }
+        /// <summary>
+        /// The version with its pre-release label, for example "2.1.7-beta.1". Meant for showing to
+        /// the user; comparisons should keep using version.
+        /// </summary>
+        public string displayVersion
+        {
+            get
+            {
+                return isPreRelease ? $"{version}-{preRelease}" : version;
+            }
+        }
         public string build { get; private set; }
         public Target target { get; internal set; }
         public string downloadURL { get; private set; }
@@ -48,7 +70,7 @@
 
         /// <summary>
         /// A release built without JSON gets the placeholder version "0.0.0" and an empty, non-null
-        /// URL.
+        /// URL. It has no pre-release label.
         /// </summary>
         public Release()
         {
@@ -63,9 +85,10 @@
             var versionNode = rootNode["version"].AsObject;
             r.fullVersion = versionNode["string"];
             // Builds a plain major.minor.patch string, so 2, 1 and 7 give "2.1.7"; the build label
-            // is left out, and fullVersion keeps the raw string.
+            // and the pre-release label are left out, and fullVersion keeps the raw string.
             r.version = $"{versionNode["major"].AsInt}.{versionNode["minor"].AsInt}.{versionNode["patch"].AsInt}";
             r.build = versionNode["build"];
+            r.preRelease = ParsePreRelease(r.fullVersion, r.build);
 
             // The build label is also read as a target name, ignoring case; any label that is not
             // a Target name falls back to Target.Resources.
@@ -83,5 +106,37 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Finds the label between the first hyphen and the build metadata, so "2.1.7-beta.1+abc"
+        /// gives "beta.1". Returns null when there is no label.
+        /// </summary>
+        private static string ParsePreRelease(string versionString, string buildLabel)
+        {
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return null;
+            }
+
+            // Build metadata may contain hyphens of its own, so it is cut off first.
+            int buildStart = versionString.IndexOf('+');
+            string withoutBuild = buildStart >= 0 ? versionString.Substring(0, buildStart) : versionString;
+
+            int hyphen = withoutBuild.IndexOf('-');
+            if (hyphen < 0)
+            {
+                return null;
+            }
+
+            string label = withoutBuild.Substring(hyphen + 1).Trim();
+
+            // A build label written after the hyphen does not make the release a pre-release.
+            if (label.Length == 0 || string.Equals(label, buildLabel, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return label;
+        }
     }
 }
